SelectionAccessor.fillMemberCache only works when all member rows of one CHAR_ID lie next to each other. It stops at the first row after the matching block, so any later rows of the same info object are dropped without a sign, and the info object ends up with an incomplete member list. Whoever creates the accessor should be able to state that the member table may hold such rows in scattered positions, and then get every matching row, in table order. Accessors created as they are today must keep the same result and still stop early.

fillMemberCache walks the member table as a cursor. It looks for the first row whose CHAR_ID equals the id of the info object, hands that row over through addMember, and carries on only while the next row still matches. The first row with another CHAR_ID ends the scan. The comment on the method says so openly: the rows of one CHAR_ID have to be adjacent.

That is a sound shortcut for a table delivered in blocks, but it is an assumption about the data and nothing in the method checks it. When it does not hold, there is no exception and no return value to give it away. The info object simply receives fewer members than the table contains. What I want is a way for the creator of the accessor to say which kind of table it is passing.

Two small tables show the difference. With CHAR_IDs 4,9,9,9,2 and id 9, the present loop skips row one, adds rows two, three and four, and ends on the row holding 2. With CHAR_IDs 4,9,2,9 and the same id, it adds row two, meets the 2 in row three and stops, so row four is never read. An accessor that is told the rows may be scattered adds rows two and four from the second table, and still rows two to four from the first.

The simplest fix would be to drop the early stop for everyone. I decide against that. It would make each call read to the end of the table even where the rows are in blocks, and it would change what existing accessors deliver for a table that happens to have stray rows. Today those rows are ignored, and a caller may have come to depend on that result, knowingly or not.

Detecting the layout automatically is another possibility, but finding out whether a matching row appears after the block means reading to the end anyway. The check would cost exactly what the early stop saves. Sorting the table first is worse still, since the accessor does not own the tables it is given, and reordering a shared one could surprise other readers.

So the layout becomes something the creator states. I put it on the constructor and not on fillMemberCache, because it describes the member table, and that table is fixed when the accessor is built. A parameter on the method would let two calls on one accessor contradict each other about the same rows. The new membersGrouped value sits beside the three table references and is marked private and final in the same way.

The three-argument constructor stays and forwards to the new one with true. Code that builds the accessor today therefore compiles unchanged and gets the early stop as before. I know that ProviderCharacteristicMemberVariable calls fillMemberCache, hasSelection and getSelection with its characteristic; it probably builds its accessor with three arguments, and in that case it sees no difference.

Inside fillMemberCache the preparation stays common to both layouts: the null and empty test, the cursor reset and the creation of the two field accessors. Only the scan differs, so that is where the branch goes. The grouped scan moves into its own method with the same search loop and the same do-while, and the scattered scan is a plain loop over all rows that adds each match.

I could fold both into one loop with a found flag and a test of the layout before breaking out. It would be shorter, but it mixes two stopping rules in one condition, and a reader would have to work through it to be sure that the default path has not shifted. With two methods the old scan keeps its recognisable shape. The row test and the addMember call are each needed in more than one spot, so both become small private helpers and the long argument list exists only once.

The arguments to addMember do not change: a null hierarchy, the two field accessors, the member table as the current row, the presentation table and MEMBER_ACCESS. The comparison still reads CHAR_ID with getInt and calls getId on the info object for each row. In grouped mode the sequence of cursor moves and comparisons is the same as now, including the short circuit that avoids reading a row when nextRow returns false.

The edge cases fall out of this. A null or empty member table still does nothing in either mode, because that test comes before the branch. An id with no rows adds nothing. A single matching row at the very end is found by both scans. Repeated rows for the same member are passed on as they come, just as repeats inside one block are passed on today; what addMember makes of them is not something I alter.

The cursor deserves a closer look, since it is shared across calls. A grouped scan leaves it on the row after the block or past the end, and a scattered scan always leaves it past the end. The existing reset through beforeFirstRow covers both, so successive calls for different info objects stay independent. The comment there speaks only of a consumed block, so I word it to fit both cases, and the comment on the method needs the same care because it states adjacency as a fixed requirement.

The cost of the option is plain: with scattered rows every call reads the whole member table, where the grouped scan can leave early. That is the reason to keep grouped as the default and to say in the constructor comment that the value is taken on trust. Passing true for a scattered table loses rows exactly as now, while passing false for a grouped one only costs time.

A test should fill an info object from 4,9,2,9 with id 9 and expect two members in table order from the scattered setting, and one member from the three-argument constructor. It should run 4,9,9,9,2 through both and expect three members each time. A further case should call fillMemberCache for id 2 after id 9 on one scattered accessor, to pin down that the cursor reset still does its work, and an empty table should leave the info object untouched.

@@ -618,7 +618,8 @@
     /// <summary>
     /// Gives access to three remote-call tables: selections, members and member presentations.
     /// Selections are looked up by info object name, and member rows are matched by CHAR_ID to an
-    /// info object's id.
+    /// info object's id. Unless the constructor is told otherwise, the member rows of one info
+    /// object are expected to form a single block.
     /// </summary>
     public class SelectionAccessor : java.lang.Object
     {
@@ -629,6 +630,12 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable presentations;
         /// <summary>
+        /// True when all member rows of one CHAR_ID lie next to each other, so a scan may stop
+        /// after the first matching block. False makes every scan read the whole member table.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool membersGrouped;
+        /// <summary>
         /// Both field accessors are created on the first fillMemberCache call that finds member
         /// rows and are then reused. They stay bound to the tables passed to the constructor.
         /// </summary>
@@ -636,18 +643,32 @@
         private dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.fieldaccessor.MemberPresentationAccessor memberPresentationAccessor;
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { (byte)159, (byte)179, (byte)104, (byte)103, (byte)103, (byte)103 })]
-        public SelectionAccessor(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable selections, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable members, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable presentations)
+        public SelectionAccessor(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable selections, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable members, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable presentations) : this(selections, members, presentations, true)
+        {
+        }
+
+        /// <summary>
+        /// Also states how the member table is laid out. Pass true when the rows of each CHAR_ID
+        /// form one block, which is what the three-argument constructor assumes, and false when
+        /// they may be scattered over the table. The value is not checked: passing true for a
+        /// table with scattered rows loses every row after the first block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectionAccessor(dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable selections, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable members, dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable presentations, bool membersGrouped)
         {
             this.selections = selections;
             this.members = members;
             this.presentations = presentations;
-        }
-
-        /// <summary>
-        /// Hands every member row of one info object to it. The rows for one CHAR_ID must lie next
-        /// to each other in the table, because the scan stops at the first row after the matching
-        /// block. Example: with CHAR_IDs 4,9,9,9,2 and id 9, rows two to four are added and the
-        /// scan ends at the row holding 2. If the table is null or empty, nothing happens.
+            this.membersGrouped = membersGrouped;
+        }
+
+        /// <summary>
+        /// Hands the member rows of one info object to it, in table order. With grouped members the
+        /// rows for one CHAR_ID must lie next to each other, because the scan stops at the first
+        /// row after the matching block. Example: with CHAR_IDs 4,9,9,9,2 and id 9, rows two to
+        /// four are added and the scan ends at the row holding 2. Without grouping the whole table
+        /// is read, so CHAR_IDs 4,9,2,9 and id 9 add rows two and four. If the table is null or
+        /// empty, nothing happens.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { (byte)159, (byte)191, (byte)123, (byte)107, (byte)107, (byte)145, (byte)107, (byte)177, (byte)98, (byte)101, (byte)123, (byte)98, (byte)229, (byte)61, (byte)237, (byte)71, (byte)134, (byte)127, (byte)6, (byte)191, (byte)9 })]
@@ -656,8 +677,8 @@
             if (this.members != null && !((java.util.List)this.members).isEmpty())
             {
                 // Resets the shared cursor, because an earlier call leaves it past the block it
-                // consumed. Without the reset, ids whose rows come earlier in the table would
-                // never be found.
+                // consumed or, when the rows are not grouped, past the end of the table. Without
+                // the reset, ids whose rows come earlier in the table would never be found.
                 this.members.beforeFirstRow();
                 if (this.memberAccessor == null)
                 {
@@ -667,30 +688,13 @@
                 {
                     this.memberPresentationAccessor = new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.fieldaccessor.MemberPresentationAccessor(this.presentations);
                 }
-                bool found = false;
-                // Linear search from the top, so each call costs up to one full pass over the
-                // member table.
-                while (this.members.nextRow())
-                {
-                    if (((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.members).getInt("CHAR_ID") == infoObject.getId())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                // A do-while is used because the cursor already stands on the first matching row,
-                // which must be added before the cursor moves on.
-                if (found)
-                {
-                    do
-                    {
-                        // The member table is passed as its current row, along with the
-                        // presentation table, a null hierarchy and the member-access presentation
-                        // type. The info object reads the row's values during this call, before
-                        // the cursor moves on.
-                        infoObject.addMember((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.hierarchy.ProviderHierarchy)null, this.memberAccessor, this.memberPresentationAccessor, (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)(object)this.members, this.presentations, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS);
-                    }
-                    while (this.members.nextRow() && ((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.members).getInt("CHAR_ID") == infoObject.getId());
+                if (this.membersGrouped)
+                {
+                    this.addGroupedMembers(infoObject);
+                }
+                else
+                {
+                    this.addScatteredMembers(infoObject);
                 }
             }
         }
@@ -723,6 +727,72 @@
                 return null;
             }
             return (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable)((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)row).getTable("SELECTION");
+        }
+
+        /// <summary>
+        /// Adds the first block of matching rows and stops at the row after it. The cursor must
+        /// stand before the first row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addGroupedMembers(ProviderInfoObject infoObject)
+        {
+            bool found = false;
+            // Linear search from the top, so each call costs up to one full pass over the member
+            // table.
+            while (this.members.nextRow())
+            {
+                if (this.isCurrentRowOf(infoObject))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            // A do-while is used because the cursor already stands on the first matching row,
+            // which must be added before the cursor moves on.
+            if (found)
+            {
+                do
+                {
+                    this.addCurrentRow(infoObject);
+                }
+                while (this.members.nextRow() && this.isCurrentRowOf(infoObject));
+            }
+        }
+
+        /// <summary>
+        /// Adds every matching row wherever it stands, which always costs one full pass over the
+        /// member table. The cursor must stand before the first row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addScatteredMembers(ProviderInfoObject infoObject)
+        {
+            while (this.members.nextRow())
+            {
+                if (this.isCurrentRowOf(infoObject))
+                {
+                    this.addCurrentRow(infoObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the member row under the cursor carries the info object's id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isCurrentRowOf(ProviderInfoObject infoObject)
+        {
+            return ((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.members).getInt("CHAR_ID") == infoObject.getId();
+        }
+
+        /// <summary>
+        /// Passes the member table as its current row, along with the presentation table, a null
+        /// hierarchy and the member-access presentation type. The info object reads the row's
+        /// values during this call, before the cursor moves on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addCurrentRow(ProviderInfoObject infoObject)
+        {
+            infoObject.addMember((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.hierarchy.ProviderHierarchy)null, this.memberAccessor, this.memberPresentationAccessor, (dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)(object)this.members, this.presentations, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS);
         }
 
     }
